The save methods for description links do not reconcile reliably. A ware or category id that appears twice in the supplied list is linked twice. When one id already has two stored rows and that id is removed, the method picks the same row for both deletions, so the second row is never removed.

Formulas are split into added, edited and deleted using object equality, not the item they refer to. A re-submitted formula for an item that is already stored can therefore replace the stored row instead of updating it.

Formulas that are added or edited do not take the description id passed to the method.

Wanted: each supplied id or item is linked exactly once, every stored row for a removed id is deleted, and saved formulas belong to the given description.

Each save method loads the stored link rows for a description and projects them to ids. It then computes two lists with Contains: ids that are only supplied and ids that are only stored. It adds the first list and deletes the second. The approach is sound, but three details make the outcome wrong for inputs that are easy to produce.

The first detail is duplicates in the supplied list. addedWareIds is built with Where over wareIds, so a repeated id that is not yet stored passes the filter once per occurrence. The comment above it says as much. With nothing stored and wareIds of {4,4}, the method adds two WareDescription rows for ware 4. SaveSelectedWareCategories has the same behaviour for category ids.

The second detail follows from the first. Once duplicate rows exist, deletion breaks. deletedWareIds comes from allWareIds, which has one entry per stored row. Suppose ware 1 has two rows, A and B, and the new list leaves ware 1 out. Then deletedWareIds is {1,1}. The loop looks up a row for each entry with FirstOrDefault, gets A both times, and calls Delete on A twice while B stays in place. The category loop does the same. Its comment claims the lookup "finds a row for it", which is true but hides the problem, because it is always the same row.

I fix both issues at their source rather than patching the loops. I reduce the supplied ids with Distinct into a requested list. From that list I build the added ids, so a repeated id becomes one new row. For deletion I stop going through ids. I filter the stored rows directly and keep every row whose WareId, or WareCategoryId, is not requested. Each row is then deleted once, and every row for a removed id goes. This also removes the FirstOrDefault lookup and its null check, which only guarded a miss that cannot happen when the rows are the source. allWareIds and allWareCategoryDescriptionIds stay, because the added filter still uses them.

I considered a second change: trimming extra stored rows for ids that are kept. I leave that out. The header says links present in both lists are left alone, and deleting rows the caller still wants linked would go beyond fixing the reconciliation.

The formula method has a deeper problem. Its three lists depend on List.Contains, so they depend on how DescriptionFormula defines equality. The edit loop, however, matches stored and supplied formulas by ItemId. Entity classes like this one probably keep reference equality, and callers probably pass new instances built from form data. In that case no supplied formula is ever Contains-equal to a stored one.

Take a stored row with Id 10 and ItemId 5, and a supplied instance with Id 0 and ItemId 5. Today the supplied formula lands in the added list and row 10 lands in the deleted list. Row 10 is deleted and a new row is inserted, so the formula's Id changes on every save and the edit path never runs. If equality does hold, the edit loop copies Id 10 onto the supplied formula and edits it. But any edited formula without a stored ItemId match is silently skipped.

I make ItemId the key for the whole split, because the edit loop already treats it as the formula's identity. I group the supplied formulas by ItemId and take the first of each group. GroupBy yields one group per key, so a repeated item cannot be added twice. I collect the stored and supplied ItemId lists. A supplied formula is edited when its ItemId is stored and added when it is not. A stored formula is deleted when its ItemId is not supplied, which removes every stored row for that item.

With the example above, the supplied formula is now edited. It takes Id 10 from the first stored row with ItemId 5 and is written through Edit, and nothing is deleted or added. Because every edited formula has a stored match by construction, I replace the nested loop with a single First lookup. The "not written" case disappears, and I reword its comment.

I also set DescriptionId to the method's descriptionId on formulas that are edited or added. SaveSelectedWares and SaveSelectedWareCategories already do this for their new rows. Without it, a formula built without that field would be saved against no description, or the wrong one. Callers that already fill it in see no difference.

The order of work stays as it was: edits, then deletes, then adds. The comment about deletes running before adds still holds.

I amend the header to say that repeated ids count once, that all stored rows for a removed id are deleted, and that formulas match by ItemId. I also update the ware example comment.

Tests should pin down the following:
- Supplied ids {4,4} against an empty store add exactly one row.
- Two stored rows for ware 1 with ware 1 left out lead to two distinct Delete calls.
- A new DescriptionFormula instance with an existing ItemId produces one Edit carrying the stored Id, and no Add or Delete.
- Added formulas carry the given descriptionId.

@@ -4,8 +4,9 @@
  * linked items. If no description has the id, they return an empty list. The save methods resolve
  * the link repository from the dependency-injection controller on each call. Each one compares the
  * stored links with the supplied list, then deletes links that are only stored and adds links that
- * are only supplied. Links present in both lists are left alone, except that formulas are also
- * edited.
+ * are only supplied. A supplied id that repeats counts once, every stored row for a removed id is
+ * deleted, and formulas are matched by their ItemId. Links present in both lists are left alone,
+ * except that formulas are also edited.
  */
 using Zennenex.Infrastructure.BusinessLogic;
 using Zennenex.Infrastructure.Data;
@@ -75,15 +76,14 @@
 
             // Example: stored ware ids are {1,2,3} and wareIds is {2,3,4}. Then 4 is added, 1 is
             // deleted, and 2 and 3 are left unchanged. An id that is not yet stored and appears
-            // twice in wareIds is added once per occurrence.
-            var addedWareIds = wareIds.Where(wId => !allWareIds.Contains(wId)).ToList();
-            var deletedWareIds = allWareIds.Where(swId => !wareIds.Contains(swId)).ToList();
+            // twice in wareIds is added once, and every stored row for a removed id is deleted.
+            var requestedWareIds = wareIds.Distinct().ToList();
+            var addedWareIds = requestedWareIds.Where(wId => !allWareIds.Contains(wId)).ToList();
+            var deletedWareDescriptions = allWareDescriptions.Where(wd => !requestedWareIds.Contains(wd.WareId)).ToList();
 
-            foreach (var deletedWareId in deletedWareIds)
+            foreach (var wareDescription in deletedWareDescriptions)
             {
-                var wareDescription = allWareDescriptions.Where(wd => wd.WareId == deletedWareId).FirstOrDefault();
-                if (wareDescription != null)
-                    wareDescriptionsRepository.Delete(wareDescription);
+                wareDescriptionsRepository.Delete(wareDescription);
             }
             foreach (var wareId in addedWareIds)
             {
@@ -103,14 +103,13 @@
             var allWareCategoryDescriptionIds = allWareCategoryDescriptions.Select(wc => wc.WareCategoryId).ToList();
 
             // The reconciliation matches the one in SaveSelectedWares, applied to category ids.
-            var addedWareCategoryIds = wareCategoryIds.Where(wcId => !allWareCategoryDescriptionIds.Contains(wcId)).ToList();
-            var deletedWareCategoryIds = allWareCategoryDescriptionIds.Where(wcId => !wareCategoryIds.Contains(wcId)).ToList();
+            var requestedWareCategoryIds = wareCategoryIds.Distinct().ToList();
+            var addedWareCategoryIds = requestedWareCategoryIds.Where(wcId => !allWareCategoryDescriptionIds.Contains(wcId)).ToList();
+            var deletedWareCategoryDescriptions = allWareCategoryDescriptions.Where(wcd => !requestedWareCategoryIds.Contains(wcd.WareCategoryId)).ToList();
 
-            foreach (var deletedWareCategoryId in deletedWareCategoryIds)
+            // Every stored row whose category is no longer requested is deleted exactly once.
+            foreach (var wareCategoryDescription in deletedWareCategoryDescriptions)
             {
-                var wareCategoryDescription = allWareCategoryDescriptions.Where(wcd => wcd.WareCategoryId == deletedWareCategoryId).FirstOrDefault();
-                // Each deleted id was taken from allWareCategoryDescriptions, so the lookup above
-                // finds a row for it.
                 wareCategoryDescriptionRepository.Delete(wareCategoryDescription);
             }
             foreach (var wareCategoryId in addedWareCategoryIds)
@@ -126,26 +125,23 @@
         {
             IDescriptionFormulaRepository descriptionFormulaRepository = Infrastructure.DependencyInjection.Controller.GetService<IDescriptionFormulaRepository>();
             var allDescriptionFormulas = descriptionFormulaRepository.GetMany(df => df.DescriptionId == descriptionId).ToList();
-            // The split into added, edited and deleted formulas depends on how DescriptionFormula
-            // defines equality, because List.Contains uses it.
-            var addedDescriptionFormulas = descriptionformula.Where(df => !allDescriptionFormulas.Contains(df)).ToList();
-            var editedDescriptionFormulas = descriptionformula.Where(df => allDescriptionFormulas.Contains(df)).ToList();
-            var deletedDescriptionFormulas = allDescriptionFormulas.Where(df => !descriptionformula.Contains(df)).ToList();
+            // Formulas are matched by ItemId; when an item is supplied more than once, the first
+            // supplied formula for it is used.
+            var suppliedDescriptionFormulas = descriptionformula.GroupBy(df => df.ItemId).Select(g => g.First()).ToList();
+            var storedItemIds = allDescriptionFormulas.Select(df => df.ItemId).ToList();
+            var suppliedItemIds = suppliedDescriptionFormulas.Select(df => df.ItemId).ToList();
+            var addedDescriptionFormulas = suppliedDescriptionFormulas.Where(df => !storedItemIds.Contains(df.ItemId)).ToList();
+            var editedDescriptionFormulas = suppliedDescriptionFormulas.Where(df => storedItemIds.Contains(df.ItemId)).ToList();
+            var deletedDescriptionFormulas = allDescriptionFormulas.Where(df => !suppliedItemIds.Contains(df.ItemId)).ToList();
 
-            // Each edited formula takes the Id of the stored row that has the same ItemId, so Edit
-            // updates that row. An edited formula with no stored row sharing its ItemId is not
-            // written.
+            // Each edited formula takes the Id of the first stored row that has the same ItemId, so
+            // Edit updates that row. Such a row always exists for an edited formula.
             foreach (var df in editedDescriptionFormulas)
             {
-                foreach (var df2 in allDescriptionFormulas)
-                {
-                    if (df.ItemId == df2.ItemId)
-                    {
-                        df.Id = df2.Id;
-                        descriptionFormulaRepository.Edit(df);
-                        break;
-                    }
-                }
+                var storedFormula = allDescriptionFormulas.First(sdf => sdf.ItemId == df.ItemId);
+                df.Id = storedFormula.Id;
+                df.DescriptionId = descriptionId;
+                descriptionFormulaRepository.Edit(df);
             }
             // Deletes run before adds, so a stored row and a new row for the same item are not
             // both present partway through the method.
@@ -155,6 +151,7 @@
             }
             foreach (var df in addedDescriptionFormulas)
             {
+                df.DescriptionId = descriptionId;
                 descriptionFormulaRepository.Add(df);
             }
         }
